The test driver can answer a file dialog only when it is an "Open" dialog. Any flow that asks the user where to save a file, titled "Save As" with a "Save" button, is left waiting, and the test fails on the driver's generic 30-second timeout instead of exercising the save path.

Tests should be able to answer a save dialog the same way they answer an open dialog: enter a path and confirm, or cancel when no path is given. Callers that answer open dialogs today must keep working unchanged.

Each step the driver runs is a function that gets the newest visible modal form and returns true once it has dealt with it. Open is the only helper for file dialogs. It returns false unless the form's Text is exactly "Open". When the title matches, it puts the path into every ComboBox whose DropDownStyle is DropDown. It then clicks the button labelled "Open", or "Cancel" when the path is null. The dialog's title and the label of its confirm button are both hard-coded into the method.

This makes a save dialog unreachable. Take a step f => Driver.Open(f,output) meeting a form titled "Save As". Open returns false on every tick, so the step is never dequeued. Once thirty seconds pass, Tick stops the timer and throws a TimeoutException whose message starts with "1 dialog steps left". That message tells the test author nothing about why the dialog was skipped. A test writer also has no way to ask for a different title short of copying the whole method.

The two loops in Open are not specific to opening. Filling the editable combo box and pressing a button picked by its text would work the same for a save dialog. Only the title and the confirm label differ. So I move the body into a private helper that takes the title and the confirm label as parameters. Open becomes a one-line call with "Open" and "Open". A new public Save calls the helper with "Save As" and "Save". The cancel branch stays inside the helper, so Save with a null path cancels, exactly as Open does.

I considered a single public method that takes the title and button text from the caller. That would leak dialog details into every test and invite typos that fail only by timing out. Two named entry points read better in step lists, such as f => Driver.Save(f,output) next to f => Driver.Open(f,bad). The general helper can stay private.

The helper must not be called File. Bmp already uses System.IO.File.ReadAllBytes, and inside the class a member named File would hide that type and break compilation. I name it Answer. Open keeps its exact signature and behaviour: same title test, same combo handling, same button choice, same false return when no button matches. The existing calls Driver.Open(f,bad) and Driver.Open(f,null) therefore behave as they do now.

For the save case, a form titled "Save As" given the path output gets output typed into its drop-down combo, then its "Save" button clicked, and the step returns true so the driver moves on. The same form given null gets "Cancel" clicked. A form titled "Open" passed to Save returns false and waits, just as Open ignores a save dialog. That symmetry keeps a mis-ordered step from answering the wrong dialog.

One edge case is worth naming. Saving over an existing file may raise a confirmation as a further modal form. That is a separate dialog, and a test can answer it with its own following step, for example a Message check plus Push, so Save does not need to know about it. Button labels are still matched exactly, the same way Open matches "Open". If a dialog shows an accelerator such as "&Save", it would fail for both helpers alike, and that belongs to a separate change.

A test should drive a save flow with Save and a real path, then assert D.Done and check the written file, for example with Bmp. A second test should cancel with Save(f,null) and assert that no file appears. The existing scan tests that use Open should keep passing unchanged, which confirms the refactored helper still behaves as before.

@@ -55,11 +55,26 @@
 		return true;
 		}
 	/// <summary>
-	/// Answers the file dialog with path, or cancels it when path is null.
+	/// Answers the open file dialog with path, or cancels it when path is null.
 	/// </summary>
 	public static bool Open(Form f, string path)
 		{
-		if (f.Text != "Open")
+		return Answer(f,"Open","Open",path);
+		}
+	/// <summary>
+	/// Answers the save file dialog with path, or cancels it when path is null.
+	/// </summary>
+	public static bool Save(Form f, string path)
+		{
+		return Answer(f,"Save As","Save",path);
+		}
+	/// <summary>
+	/// Answers the file dialog titled title with path and its button accept,
+	/// or cancels it when path is null. False when f has another title.
+	/// </summary>
+	private static bool Answer(Form f, string title, string accept, string path)
+		{
+		if (f.Text != title)
 			{ return false; }
 		foreach (Control c in All(f))
 			{
@@ -68,7 +83,7 @@
 			}
 		foreach (Control c in All(f))
 			{
-			if (c is Button && c.Text == (path != null ? "Open" : "Cancel"))
+			if (c is Button && c.Text == (path != null ? accept : "Cancel"))
 				{
 				((Button)c).PerformClick();
 				return true;
